When old settings files are migrated, enum-valued settings such as the connection protocol only match if the stored text has exactly the member's casing. Any other casing silently falls back to the default. Protocol names should be matched regardless of case, so the user's choice survives the migration.

GetValue handles enum targets by calling Enum.Parse on the node's inner text. The two-argument overload is case-sensitive. Text that names a member in a different case throws, the catch swallows the exception, and the caller gets the default. For ConnectionProtocol and OpenVpnProtocol this means a stored value in unexpected casing is quietly replaced by OpenVPN and UDP. The user loses that preference with nothing to show it happened.

I want case-insensitive matching as an opt-in on GetValue, not a blanket change. GetValue is public, and the migration is not its only possible caller. Changing the default would alter results for any existing use that relies on exact matching. So GetValue gains an optional ignoreCase parameter that defaults to false and is passed straight to the three-argument Enum.Parse. Every existing call, including the ones in MigrateSettingsV3toV4 that I am not touching, compiles unchanged and behaves as today. The two protocol lookups then pass ignoreCase: true. I prefer a parameter to a settable property on the helper because the choice belongs to each lookup, not to the whole document.

The parameter only affects the enum branch. The StringCollection branch and the Convert.ChangeType branch ignore it, since ignoring case means nothing for them. Numeric text is still accepted either way. Text that matches no member under either rule still throws inside the try and leaves the default. If an enum ever had two members differing only in case, ignore-case parsing would pick one of them. That is acceptable for protocol enums, which probably have no such pair. Adding an optional parameter changes the method's binary signature, so anything compiled against the old one needs rebuilding. Source callers are unaffected. A test should build a settings file whose OpenVpnProtocol text is lower-cased and check that the parsed member comes back, not the default. It should also check that GetValue without the flag still returns the default for the same file.

For example, with OpenVpnProtocol stored as "tcp", the current code throws inside GetValue and assigns UDP. With the new lines it assigns the TCP member, presumably present on NetworkProtocolType. With ConnectionProtocol stored as "OpenVPN", both versions give OpenVPN.

@@ -137,8 +137,10 @@
 			// The old password is decrypted with the old scheme, then encrypted again with
 			// App.Entropy through the Encrypt extension.
 			currentSettings.User.Password = UnprotectString(migrator.GetValue<string>("Password", null)).Encrypt(App.Entropy);
-			currentSettings.Vpn.ConnectionProtocol = migrator.GetValue<NetworkConnectionType>("ConnectionProtocol", NetworkConnectionType.OpenVPN);
-			currentSettings.Vpn.OpenVpnProtocol = migrator.GetValue<NetworkProtocolType>("OpenVpnProtocol", NetworkProtocolType.UDP);
+			// Stored protocol names are matched without regard to case, so text such as "udp"
+			// still maps to its member instead of falling back to the default.
+			currentSettings.Vpn.ConnectionProtocol = migrator.GetValue<NetworkConnectionType>("ConnectionProtocol", NetworkConnectionType.OpenVPN, ignoreCase: true);
+			currentSettings.Vpn.OpenVpnProtocol = migrator.GetValue<NetworkProtocolType>("OpenVpnProtocol", NetworkProtocolType.UDP, ignoreCase: true);
 			currentSettings.Vpn.Port = migrator.GetValue<ushort>("Port", 1194);
 			currentSettings.Vpn.Scramble = migrator.GetValue("ScrambleEnabled", false);
 
@@ -148,7 +150,7 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public T GetValue<T>(string propertyName, T defaultValue)
+        public T GetValue<T>(string propertyName, T defaultValue, bool ignoreCase = false)
 		{
 			T val = defaultValue;
 
@@ -161,9 +163,10 @@
 				{
 					if (typeof(T).IsEnum)
 					{
-						// Enum.Parse here is case-sensitive and also accepts numeric text; text
-						// that matches no member throws, is caught below, and leaves the default.
-						val = (T)Enum.Parse(typeof(T), propertyNode.InnerText);
+						// Enum.Parse accepts numeric text as well as member names; names match
+						// case-sensitively unless ignoreCase is set. Text that matches no member
+						// throws, is caught below, and leaves the default.
+						val = (T)Enum.Parse(typeof(T), propertyNode.InnerText, ignoreCase);
 					}
 					else if (typeof(T) == typeof(StringCollection))
 					{
